The purchase-document browser describes its visible columns twice: once as SQL fields and again, further down, as titles. The site, cost and currency conditions are repeated for each list, and only a comment asks that the two orders match. Adding or moving a column in one list and not the other would put headings over the wrong data. We want each visible column stated once, together with its title and under a single condition, and the prompt-payment discount arithmetic stated once too. The fields, titles and their order must come out exactly as today for every document type.

What I am looking at is a method that builds two parallel strings. `_Campos` collects the SQL fields, starting with `a.IMPRESO` and `a.NUMERO as DOCUMENTO`, and `_Titulos_Campos` collects the headings, starting with "Impreso, Documento". Nothing ties a field to its heading except its position in each comma-separated string.

The distance between the two makes this fragile. The fields are written first, then the ordering and the default field are set, and only then do the titles start. Each optional group is therefore decided twice: `llObra` is tested once for `lcCamposObra` and again for `lcTitulosObra`, and `_NoVisualizarCostes` and `llDivisaCompra` are repeated in the same way. The present comment admits the risk, since it says the titles must stay in the same order as the cost and currency columns added above.

The failure this invites is quiet. Suppose someone puts a new field right after `a.PROVEEDOR` and forgets the title. The SQL is still valid, but from that point on the headings are one place behind: "Nombre proveedor" heads the new field and the name falls under whatever comes next. With the cost columns present, the amounts move as well, and a total under the wrong heading is worse than an error because it still looks plausible.

So I want a column to be one statement that carries both halves. `_IniciarColumnas` assigns both strings, and `_AgregarColumna` appends one field and one title, each with its ", " separator. A call without a title does not compile, which is stronger than any comment. The conditions then wrap the pair, so `llObra`, the cost flag and the currency flag are each tested once for the visible columns.

The site and currency groups need slightly different treatment. `lcCamposObra`, `lcTitulosObra`, `lcCamposMoneda` and `lcTitulosMoneda` are concatenated today with nothing in between, straight after a complete column, so they probably carry their own leading separator. Passing them to `_AgregarColumna` would then double the comma and break the query. That is why `_AgregarBloque` exists as a separate helper that appends both texts untouched.

I considered a list of column objects joined at the end of the method. It would be tidier in isolation, but the site and currency groups arrive as ready-made text, so the list would have to hold raw fragments beside real columns, or I would have to split strings that may contain commas inside SQL functions. The purchase browsers for invoices, delivery notes, deposits, orders and proposals also override `_PopulateBrowser` and call this one through `base`, and they probably adjust the strings afterwards. Writing directly to the existing members leaves them finished and usable when control returns.

The second repetition is the discount formula. The three branches of the switch spell out the same arithmetic, an amount minus that amount times `a.PRONTO` over 100. Invoices and orders take `a.TOTALPED`, the default takes `a.IMPORTE`, and only the invoice branch adds `p.IMPORTE`. I move the shared part into `_ImporteConPronto`, which receives the column, and leave the `Max` wrapper and the invoice addition in the branches. What remains in the switch is exactly what differs between document types.

I am careful to keep the text itself, not merely its meaning. The present string has no space between `a.IMPRESO,` and `a.NUMERO`, and the non-invoice expressions have a space before the closing bracket of `Max`. Neither matters to SQL, but the browser may well inspect these strings, and identical text means I do not have to find out. So the first two columns open the list together, as one literal without that space, and the bracket spacing is carried into the new expressions.

Take a purchase order with costs allowed and both `llObra` and `llDivisaCompra` false. Today the fields are `a.IMPRESO`, `a.NUMERO as DOCUMENTO`, the value of `lcFecha`, `a.PROVEEDOR`, `Max(b.NOMBRE) As NOMBRE`, `Max(a.TOTALDOC) As TOTALDOC` and `Max( a.TOTALPED - (a.TOTALPED * a.PRONTO / 100) ) As IMPORTE`. The titles are "Impreso, Documento, Fecha, Proveedor, Nombre proveedor, Total Documento, Base". The new statements give the same seven fields and the same seven titles, with the same characters. With `TOTALPED` at 100 and `PRONTO` at 2, the base is 98 before and after; an invoice with `p.IMPORTE` at 5 gives 103 both ways.

Now take a user for whom `_NoVisualizarCostes` is true, with `llDivisaCompra` also true. Today neither the cost fields nor their titles are added, and the visible currency group is skipped as well because its test sits inside the cost condition in both places. Under the new lines the single cost condition encloses both halves, so the result is again five fields and five titles. I keep the currency test nested there for that reason: moving it outside would show currency columns to users who do not get them now.

The hidden currency columns follow a different rule. `_Campos_No_Visibles` receives the currency code and mask whenever `llDivisaCompra` is true, whatever the cost flag says. It would be tempting to fold them into the same condition while reorganising, but that would alter what such a user's browser loads. I leave that part as it is and put a comment above it, so the difference reads as deliberate.

One thing does shift: `_Titulos_Campos` is now filled before `_OrderBy` and `_Campo_Predet` are assigned, where today it is filled after them. If these are plain strings, as their use with `=` and `+=` suggests, that has no effect. It is still worth a quick look at the base declarations to confirm that no setter reacts to the order. Both lists are still assigned afresh after `base._PopulateBrowser()` has run, so repeated calls do not accumulate visible columns.

The pairing has a limit I accept. `_AgregarBloque` cannot tell whether a group brings as many titles as fields, because both are opaque text here. Counting commas would be unreliable given SQL functions, so the correctness of those groups stays with whoever defines them. What this method can guarantee is that both halves go in at the same point and under the same condition. The helpers are private, so they add nothing to what the derived browsers inherit.

A test should pin down the exact `_Campos` and `_Titulos_Campos` strings rather than only column counts. It needs one case per branch of the switch, and for each of them the combinations of `llObra`, `llDivisaCompra` and `_NoVisualizarCostes`, compared with the text the present code produces. A case that calls `_PopulateBrowser` twice on one instance is useful too, to show that the visible lists start over. Opening an invoice browser and an order browser by hand would then confirm that the derived classes still get what they expect.

@@ -3,6 +3,7 @@
  * ordered and grouped, and how the selected row is opened. _PopulateBrowser calls the base first
  * and then replaces its field, title, order and grouping settings, adding site or currency columns
  * when the base flags ask for them and leaving out cost columns when _NoVisualizarCostes is true.
+ * Each visible column is declared together with its title, so both lists keep the same order.
  * _Cargar_Documento then moves the open document's navigation to the chosen code.
  */
 using System;
@@ -35,6 +36,47 @@
 
         #endregion
 
+        #region Columnas
+
+        /// <summary>
+        /// Empieza de nuevo la lista de columnas visibles, descartando la que hubiera.
+        /// </summary>
+        private void _IniciarColumnas(string campos, string titulos)
+        {
+            _Campos = campos;
+            _Titulos_Campos = titulos;
+        }
+
+        /// <summary>
+        /// Añade una columna visible junto con su título.
+        /// </summary>
+        private void _AgregarColumna(string campo, string titulo)
+        {
+            _Campos += ", " + campo;
+            _Titulos_Campos += ", " + titulo;
+        }
+
+        /// <summary>
+        /// Añade un grupo de columnas ya preparado junto con sus títulos.
+        /// </summary>
+        private void _AgregarBloque(string campos, string titulos)
+        {
+            // Both texts are appended as they are; they must bring their own leading separator.
+            _Campos += campos;
+            _Titulos_Campos += titulos;
+        }
+
+        /// <summary>
+        /// Expresión SQL de un importe una vez aplicado el descuento por pronto pago.
+        /// </summary>
+        private static string _ImporteConPronto(string columna)
+        {
+            // PRONTO is a percentage; for example, an amount of 100 with PRONTO 2 gives 98.
+            return columna + " - (" + columna + " * a.PRONTO / 100)";
+        }
+
+        #endregion
+
         #region Métodos
 
         protected internal override void _PopulateBrowser()
@@ -43,11 +85,13 @@
             base._PopulateBrowser();
             _Clave = "DOCUMENTO";
 
-            _Campos = "a.IMPRESO,";
-            _Campos += "a.NUMERO as DOCUMENTO, " + lcFecha + ", a.PROVEEDOR, Max(b.NOMBRE) As NOMBRE";
+            _IniciarColumnas("a.IMPRESO,a.NUMERO as DOCUMENTO", "Impreso, Documento");
+            _AgregarColumna(lcFecha, "Fecha");
+            _AgregarColumna("a.PROVEEDOR", "Proveedor");
+            _AgregarColumna("Max(b.NOMBRE) As NOMBRE", "Nombre proveedor");
 
             if (llObra)
-                _Campos += lcCamposObra;
+                _AgregarBloque(lcCamposObra, lcTitulosObra);
 
             if (!_NoVisualizarCostes)
             {
@@ -56,43 +100,31 @@
                 {
                     case eTipoDocumento.FacturaCompra:
                     case eTipoDocumento.FacturaSimplificadaCompra:
-                        // Applies the prompt-payment discount percentage; for example, TOTALPED
-                        // 100 with PRONTO 2 gives 98, plus p.IMPORTE for invoices.
-                        lcSaldo = "Max( a.TOTALPED - (a.TOTALPED * a.PRONTO / 100) + p.IMPORTE)";
+                        // Only invoices add p.IMPORTE to the discounted amount.
+                        lcSaldo = "Max( " + _ImporteConPronto("a.TOTALPED") + " + p.IMPORTE)";
                         break;
                     case eTipoDocumento.PedidoCompra:
-                        lcSaldo = "Max( a.TOTALPED - (a.TOTALPED * a.PRONTO / 100) )";
+                        lcSaldo = "Max( " + _ImporteConPronto("a.TOTALPED") + " )";
                         break;
                     default:
-                        lcSaldo = "Max( a.IMPORTE - (a.IMPORTE * a.PRONTO / 100) )";
+                        lcSaldo = "Max( " + _ImporteConPronto("a.IMPORTE") + " )";
                         break;
                 }
 
-                _Campos += ", Max(a.TOTALDOC) As TOTALDOC, " + lcSaldo + " As IMPORTE";
+                _AgregarColumna("Max(a.TOTALDOC) As TOTALDOC", "Total Documento");
+                _AgregarColumna(lcSaldo + " As IMPORTE", "Base");
 
+                // The visible currency columns are only shown next to the cost columns.
                 if (llDivisaCompra)
-                    _Campos += lcCamposMoneda;
+                    _AgregarBloque(lcCamposMoneda, lcTitulosMoneda);
             }
 
             _OrderBy = "a.FECHA desc, a.NUMERO desc";
 
             _Campo_Predet = "NOMBRE";
             
-            _Titulos_Campos = "Impreso, Documento, Fecha, Proveedor, Nombre proveedor";
-
-            if (llObra)
-                _Titulos_Campos += lcTitulosObra;
-
-            if (!_NoVisualizarCostes)
-            {
-                // These titles must stay in the same order as the cost and currency columns added
-                // to _Campos above.
-                _Titulos_Campos += ", Total Documento, Base";
-
-                if (llDivisaCompra)
-                    _Titulos_Campos += lcTitulosMoneda;
-            }
-
+            // The hidden currency columns depend on the currency flag alone, so they are loaded
+            // even when the cost columns are left out.
             if (llDivisaCompra)
             {
                 _Campos_No_Visibles = "Max(m.codigo) as ___divisa_codigo, Max(m.grantotal) as ___divisa_mascara ";
